Saving a menu parameter row tells the caller nothing about what was written. The insert procedure may hand back a different C_OID, yet that value is dropped, so the caller can keep using a key the database does not hold. An update silently does nothing when no column needs sending, and otherwise gives no hint which columns went out, so nobody can tell whether an mOrder or mUsedBySiteMap change was stored. Insert should give back the key now in force, and Update the names of the columns it sent, empty if none. Existing calls must keep working unchanged.

Insert marks @C_OID as InputOutput, and the comment above that line says why: the procedure may write a value back during execution. Nothing reads it afterwards. The variable p that holds the parameter is reassigned by the very next AddParameter call, ExecuteNonQuery runs, and the method ends. The channel for a returned key is open on the database side and leads nowhere on this side.

Update has a similar gap. It collects the outcome of eight AddUpdateParameter calls into a single flag, isSomethingToUpdate, uses it to decide whether to run the procedure, and then throws it away. From outside, a call that stored three columns and a call that never reached the procedure look the same. Both return void, and both leave the connection open.

I treat these as one need: a save should say what it wrote. For Insert the answer is a key, so it returns a Guid. For Update the answer is a set of column names, so it returns a StringCollection. Delete runs against a single row that its caller already identifies, so it has nothing comparable to report, and I leave it void.

For Insert I consider writing the returned key straight into dr.C_OID. I decide against it. Assigning to the row changes data that belongs to the caller, and other rows in the same DataSet may refer to the old key, so the moment of that assignment should be the caller's choice. Returning the value gives the same information without a side effect, and anyone who wants the row corrected can do it in one statement.

Since p is reused for every parameter, I need a second reference to the key parameter. Taking it right after the direction is set keeps the two facts together: this parameter comes back, and this is the variable to read it from. Looking it up again through cmd.Parameters by name would work too, but it repeats a string literal for no gain.

There is one edge I want to handle. If the procedure ever leaves NULL in @C_OID, the value arrives as DBNull, and a bare cast to Guid throws after the insert has already run. Today such a call completes quietly, so a cast would turn a working save into a failure. I therefore test whether the value is a Guid and fall back to dr.C_OID, the key that was sent. A procedure that never touches the parameter needs no special care, because the value sent is still the one in the parameter.

Take a row whose C_OID ends in 01, where the procedure replaces it with one ending in 02. Under the present lines the caller gets nothing and its row still says 01, so later work through that row aims at the wrong key. With the new lines the row still says 01, but Insert returns the value ending in 02. If the procedure leaves the key alone, the result is the one ending in 01, equal to what the row holds.

For Update a plain bool is the smallest answer, and it would separate the procedure having run from its not having run. It would not tell a caller whether the order or the site map flag was among the things stored, which is what someone deciding about rebuilding a menu probably cares about. The names are already at hand at the point where the decision is made, so reporting them costs little. An empty collection then carries the meaning the bool would have had.

A caller could inspect the row instead, but that means repeating a decision that AddUpdateParameter makes, with the risk of reaching a different verdict. It also stops working once the row has been accepted, since the difference between old and new values is gone by then. Reporting what was actually handed to the command avoids both problems. The wording matters here: the collection names columns whose update parameter was added, which is a statement about what was sent and not a comparison of my own.

The eight column checks all have the same shape: the parameter name is the column name with an at sign in front, the companion parameter is the same name after @UPD_, and the column is looked up by that name. If I only swapped the flag assignment for an Add call, each column name would be spelled four times per check, and a slip in the fourth would report the wrong column without any error. A small private method that builds all of them from one name removes that chance. The types, sizes and order of the calls stay as they are, including VarChar 83 for mAlias, so the command that reaches the server has the same parameters.

Consider a row where only mOrder goes from 3 to 5. AddUpdateParameter probably returns non-null for that column alone. Now the flag becomes true, the procedure runs and the caller learns nothing. Afterwards the procedure runs just the same and the caller gets a collection holding the single entry mOrder. For a row with no changes, every call probably returns null: today Update opens the connection if needed and returns silently, and then it does the same but returns an empty collection. It never returns null, so a caller can ask Contains or Count without a guard.

I pick StringCollection because it is typed for strings, offers Contains directly, and asks nothing of the language version. Guid and StringCollection each need a namespace that is not imported yet. Compatibility is simple as well. NavigationMSSQLDF calls Insert and the short Update as plain statements, and those still compile and behave the same when the result is ignored. The short Update has to pass the result on, otherwise the callers that use it would be the ones left without an answer. Failures are unchanged too: if ExecuteNonQuery throws, the exception leaves the method and no result is produced, so nobody receives a list of columns that were never stored.

Some comments need care. The one about opening the connection speaks of a flag test that no longer exists, so it has to refer to the count. The one on the flag itself goes with the flag and is replaced by a description of the collection. The file summary should mention both results, and the public shape of Insert and both Update overloads deserves a short description each, including that Insert leaves the row's own C_OID alone.

Tests should pin down the Insert result for a procedure that replaces the key, one that keeps it, and one that sets it to NULL, and check that dr.C_OID is untouched each time. For Update, the useful cases are an unmodified row giving an empty result with the procedure not called, a single changed column giving exactly that name, and several changed columns giving their names in the order they are offered, from mAlias to rVariable. A check that rVariable set to null on an existing row is still handled as before is worth having, because it now goes through the shared method like the rest. Both overloads should give the same answer for the same row when concurrency control is on.

@@ -5,7 +5,11 @@
  * and a timestamp, adds per-column update parameters, and executes only when at least one of them
  * came back non-null. Delete identifies the row by its Original C_OID, a C_UID from the caller and
  * the timestamp. The shorter Update and Delete overloads turn optimistic concurrency on.
+ * Insert returns the C_OID in force after the procedure ran, and Update returns the names of the
+ * columns it sent, so that a caller can tell what was written.
  */
+using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
 using GALDALOR.BRIX.Basis;
@@ -19,7 +23,12 @@
         /// Requires non-null conn and dr; a failure inside the procedure is raised by
         /// ExecuteNonQuery as a SqlException.
         /// </summary>
-        internal static void Insert(DSNavigation.CMenuParameter dr, SqlConnection conn, SqlTransaction tx)
+        /// <returns>
+        /// The C_OID the procedure left in its @C_OID parameter, or the C_OID of dr if it left
+        /// NULL there. The row itself is not changed; a caller that wants the returned key in
+        /// the row has to assign it.
+        /// </returns>
+        internal static Guid Insert(DSNavigation.CMenuParameter dr, SqlConnection conn, SqlTransaction tx)
         {
             BxAssert.ArgNotNull(conn, "connection");
             BxAssert.ArgNotNull(dr, "data row");
@@ -32,6 +41,8 @@
 p = DataObjectUtility.AddParameter(cmd,"@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
 // InputOutput lets the procedure write a value back into @C_OID during execution.
 p.Direction = ParameterDirection.InputOutput;
+// p is reused for the parameters below, so the key parameter is kept for reading it back.
+SqlParameter keyParameter = p;
 
 p = DataObjectUtility.AddParameter(cmd,"@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
 
@@ -60,15 +71,33 @@
                 conn.Open();
 
             cmd.ExecuteNonQuery();
-        }
-
-        internal static void Update(DSNavigation.CMenuParameter dr, SqlConnection conn, SqlTransaction tx)
+
+            // NULL arrives as DBNull, which is no Guid; the key that was sent is returned then.
+            if (keyParameter.Value is Guid)
+                return (Guid)keyParameter.Value;
+
+            return dr.C_OID;
+        }
+
+        /// <summary>
+        /// Updates the row with optimistic concurrency control.
+        /// </summary>
+        /// <returns>The names of the columns sent, as for the longer overload.</returns>
+        internal static StringCollection Update(DSNavigation.CMenuParameter dr, SqlConnection conn, SqlTransaction tx)
         {
             // Equivalent to the longer overload with useOptimisticConcurrencyControl set to true.
-            Update(dr, conn, tx, true);
-        }
-
-        internal static void Update(DSNavigation.CMenuParameter dr, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
+            return Update(dr, conn, tx, true);
+        }
+
+        /// <summary>
+        /// Requires non-null conn and dr. Runs the procedure only if at least one column has to
+        /// be sent.
+        /// </summary>
+        /// <returns>
+        /// The names of the columns sent to the procedure, in the order they were added. Empty,
+        /// never null, if there was nothing to update and the procedure was not called.
+        /// </returns>
+        internal static StringCollection Update(DSNavigation.CMenuParameter dr, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
         {
             BxAssert.ArgNotNull(conn, "conn");
             BxAssert.ArgNotNull(dr, "data row");
@@ -79,9 +108,9 @@
 
             SqlParameter p = null;
 
-        // Becomes true only if some AddUpdateParameter call below returns non-null; otherwise the
-        // procedure is not called.
-        bool isSomethingToUpdate = false;
+        // Collects the name of each column whose AddUpdateParameter call returns non-null; if it
+        // stays empty the procedure is not called.
+        StringCollection sentColumns = new StringCollection();
 
 p = DataObjectUtility.AddParameter(cmd,"@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
 
@@ -95,40 +124,45 @@
 
 // Types and sizes must stay in step with Insert, for example VarChar 83 for mAlias and Bit for
 // mUsedBySiteMap.
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mAlias", "@UPD_mAlias", SqlDbType.VarChar, 83, dr, dr.Table.Columns["mAlias"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mDescription", "@UPD_mDescription", SqlDbType.NVarChar, 255, dr, dr.Table.Columns["mDescription"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mName", "@UPD_mName", SqlDbType.NVarChar, 60, dr, dr.Table.Columns["mName"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mOrder", "@UPD_mOrder", SqlDbType.Int, 0, dr, dr.Table.Columns["mOrder"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mUsedBySiteMap", "@UPD_mUsedBySiteMap", SqlDbType.Bit, 0, dr, dr.Table.Columns["mUsedBySiteMap"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mValue", "@UPD_mValue", SqlDbType.VarChar, 255, dr, dr.Table.Columns["mValue"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@rElement", "@UPD_rElement", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rElement"]) != null)
-isSomethingToUpdate = true;
+AddChangedColumn(cmd, dr, "mAlias", SqlDbType.VarChar, 83, sentColumns);
+
+AddChangedColumn(cmd, dr, "mDescription", SqlDbType.NVarChar, 255, sentColumns);
+
+AddChangedColumn(cmd, dr, "mName", SqlDbType.NVarChar, 60, sentColumns);
+
+AddChangedColumn(cmd, dr, "mOrder", SqlDbType.Int, 0, sentColumns);
+
+AddChangedColumn(cmd, dr, "mUsedBySiteMap", SqlDbType.Bit, 0, sentColumns);
+
+AddChangedColumn(cmd, dr, "mValue", SqlDbType.VarChar, 255, sentColumns);
+
+AddChangedColumn(cmd, dr, "rElement", SqlDbType.UniqueIdentifier, 0, sentColumns);
 
 // rVariable has no null branch here; whatever handling a null value gets happens inside
 // AddUpdateParameter.
-if (DataObjectUtility.AddUpdateParameter(cmd,"@rVariable", "@UPD_rVariable", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rVariable"]) != null)
-isSomethingToUpdate = true;
-            // Opened before the flag test, so the connection is open on return even when no update
+AddChangedColumn(cmd, dr, "rVariable", SqlDbType.UniqueIdentifier, 0, sentColumns);
+            // Opened before the count test, so the connection is open on return even when no update
             // ran.
             if (conn.State != ConnectionState.Open)
                 conn.Open();
 
-            if (isSomethingToUpdate)
+            if (sentColumns.Count > 0)
             {
                 cmd.ExecuteNonQuery();
             }
+
+            return sentColumns;
+        }
+
+        /// <summary>
+        /// Adds the update parameters of one column and, if AddUpdateParameter returns non-null,
+        /// records the column name in sentColumns. The parameters are named after the column:
+        /// "@" and "@UPD_" followed by columnName.
+        /// </summary>
+        private static void AddChangedColumn(SqlCommand cmd, DSNavigation.CMenuParameter dr, string columnName, SqlDbType type, int size, StringCollection sentColumns)
+        {
+            if (DataObjectUtility.AddUpdateParameter(cmd, "@" + columnName, "@UPD_" + columnName, type, size, dr, dr.Table.Columns[columnName]) != null)
+                sentColumns.Add(columnName);
         }
 
         internal static void Delete(DSNavigation.CMenuParameter dr, string C_UID, SqlConnection conn, SqlTransaction tx)
